A tank that falls below the reset height is always teleported to (0, 1, 0) with no rotation, however far from the origin it started. On maps where tanks spawn elsewhere, or where the origin is not open ground, this is wrong. I want an inspector option that sends a fallen tank back to the position and rotation it had when it spawned. The default should stay the origin reset.

At the end of FixedUpdate, the fall check compares transform.position.y with -resetHeight. When the tank is below it, the check zeroes the rigidbody velocity and hard-codes the destination: rotation Quaternion.Euler(Vector3.zero) and position new Vector3(0, 1, 0). The doc comment on resetHeight says the same thing. Nothing about the tank's own starting point is recorded anywhere, so the only place a reset can go is the world origin. That is fine for a test scene centred on the origin. For a tank placed elsewhere it means a fall lands it in an arbitrary spot, possibly inside geometry or next to an enemy, and facing the wrong way.

The fix is to remember the pose once and reuse it. Start already runs once per tank and is where the component gets hold of Initialization. Capturing transform.position and transform.rotation there, just after that lookup, gives the spawn pose cheaply. The reset block then chooses between that pose and the current origin values based on a new public bool. I keep the bool off by default so every existing scene and test behaves exactly as it does now.

I considered replacing the hard-coded origin with a public Vector3 reset position. That still forces someone to type a position per tank. It also can't follow tanks that are probably built and placed at runtime by other code. Recording the pose automatically covers both cases. I am not adding a lift above the spawn point, because the spawn pose was already a valid resting place when Start ran.

One edge case is a tank whose spawn y is itself below -resetHeight. It would be reset every physics step, but that is a level setup error. The pose is taken when Start runs, so anything that moves the tank before its first frame moves the remembered pose along with it. That is probably what a spawner wants. Only linear velocity is zeroed, exactly as now. I leave angular velocity alone because the task doesn't ask for it. The resetHeight summary has to mention the new choice so it stays true.

As an example, take a tank spawned at (40, 2, -15) with a yaw of 90 degrees that drops to y = -101. Under the present lines it ends up at (0, 1, 0) facing yaw 0. With the option left off it still does. With the option on it ends up back at (40, 2, -15) facing yaw 90, with zero velocity. A test should pin down both branches. It should also check that a tank at y = -100 exactly is not reset, since the comparison is strictly less than.

@@ -14,9 +14,17 @@
 public class Movement : MonoBehaviour
 {
     /// <summary>
-    /// A y position below -resetHeight (-100 by default) teleports the tank back to (0, 1, 0).
+    /// A y position below -resetHeight (-100 by default) teleports the tank back to (0, 1, 0), or
+    /// to the pose it had in Start when resetToSpawn is set.
     /// </summary>
     public int resetHeight = 100;
+    /// <summary>
+    /// When true, a tank that falls off the map returns to the position and rotation recorded in
+    /// Start instead of (0, 1, 0) with no rotation.
+    /// </summary>
+    public bool resetToSpawn = false;
+    private Vector3 spawnPosition;
+    private Quaternion spawnRotation;
     /// <summary>
     /// Written only in the tracked player branch of FixedUpdate, recording the last key
     /// combination.
@@ -65,6 +73,9 @@
     private void Start()
     {
         tank = GetComponent<Initialization>();
+        // Remember where the tank began so a fall off the map can return it there.
+        spawnPosition = transform.position;
+        spawnRotation = transform.rotation;
         // Computed once here, so later changes to tank.acceleration don't change it: acceleration
         // 500 gives 1000. Autobrake and handbrake use it whole, wheeled coasting uses a half or a
         // quarter, and idle tanks use a tenth.
@@ -528,12 +539,20 @@
                 }
             }
         }
-        // Reset the tank if the player falls off the map
+        // Reset the tank if the player falls off the map, either to the origin or to its spawn pose
         if (transform.position.y < -resetHeight)
         {
             GetComponent<Rigidbody>().velocity = Vector3.zero;
-            transform.rotation = Quaternion.Euler(Vector3.zero);
-            transform.position = new Vector3(0, 1, 0);
+            if (resetToSpawn)
+            {
+                transform.rotation = spawnRotation;
+                transform.position = spawnPosition;
+            }
+            else
+            {
+                transform.rotation = Quaternion.Euler(Vector3.zero);
+                transform.position = new Vector3(0, 1, 0);
+            }
         }
         // Lets the next physics step's collisions deal damage again.
         canCollide = true;
